The message window shows a list of text lines, but the only thing a user can do with them is export everything to a file. Someone who needs two lines out of two hundred has to export the lot and trim it by hand. Let the user select several lines, take them all with Ctrl+A, copy with Ctrl+C or Ctrl+Insert, and drop the selection with Escape. Export should write only the selected lines, even a single one. With nothing selected, copy and export cover the whole list. The title bar should show how many lines are selected.

The export handler walks vc_ListeData from end to end and writes each entry to the file. It never looks at the list box, so whatever the user highlights there has no bearing on the result. The lines that set up lstData give it a name and formatting, and attach no handler to it. They do not choose a selection mode either, so unless the form's resources say otherwise it stays at the framework default of one line at a time. The list is effectively a read-only display with an all-or-nothing export beside it.

That is awkward because the lines are the useful part of this window. A user who wants to paste two of them into a message has to open the exported file, find them again and copy them from there. The need is a real selection, a direct way to the clipboard, and an export that respects what is selected.

The first decision is which lines an action applies to. I want one rule shared by copy and export, so both go through LignesRetenues: if the list box has a selection, those lines, otherwise the caller's list. Two separate rules would be easy to get out of step, and a user who learns what copy does should be able to predict what export does.

Take a list holding A, B, C and D. Today, clicking B and then the export icon writes A, B, C and D, four lines. With the new rule the same gesture writes only B. If B and D are selected, the file holds B then D, in list order, and Ctrl+C puts B, a line break and D on the clipboard with no trailing break. With no selection, export still writes A, B, C and D exactly as it does now.

The single-line case is a visible change, since a stray click used to be harmless. I considered restricting the export only from two selected lines upwards, but that would make one line behave unlike two for no reason a user could guess. Instead I make the state visible: the title bar gains a count such as (1/4) as soon as something is selected, and Escape returns to the whole list. Ctrl+click on a selected line also removes it from the selection.

The source of the lines differs between the two cases, and that is deliberate. The comment on vc_ListeData explains that the field refers to the caller's own list and is read again at every export, so later changes reach the file. I keep that for the case without a selection. A selection, on the other hand, is something the user made on the displayed lines, so it has to be read from the list box. Mapping selected indexes back into the caller's list would return the wrong lines if that list had changed since. The comment on the field has to say all this, because its present wording no longer covers every export.

A consequence is that Ctrl+A followed by export is not strictly the same as export without a selection. If the caller appends E after the window opens, the first gives A to D, which is what the user sees, and the second gives A to E. I think that is the honest reading of each gesture.

For the keyboard I handle the keys at form level with ProcessCmdKey rather than in a key handler on lstData. The list is the only content worth copying here, and if focus sits on the button, Ctrl+C should still work. Escape is intercepted only while something is selected; otherwise the key goes to the base method, so whatever it does for the form without a selection is untouched. Ctrl+Insert is the older Windows equivalent of Ctrl+C and costs one more case label.

A context menu would be easier to discover, but its entries need captions, and the one translated text this form looks up in code, the export tooltip, comes from the translation dictionary. I have no grounds to assume that suitable keys exist there, and hard-coded text in one language would be worse than none. Shortcuts and a numeric count need no translation, so the feature stays complete within this form.

The clipboard has two traps. Clipboard.SetText rejects an empty string, which happens with an empty list or when the only selected line is blank, so CopierLignes returns early and leaves the clipboard as it was. The clipboard can also be held by another program, in which case the call throws an ExternalException. Losing the window over that would be disproportionate, so I catch that one exception and play the system beep. The selection is still there and the user can press the keys again.

Selecting everything needs some care too. SetSelected raises SelectedIndexChanged for each line, and recounting the selection each time would make the cost grow with the square of the list length. A flag, vc_SelectionEnCours, silences the handler during the loop, and the title is refreshed once at the end. Setting a selection can also scroll the list, so I remember TopIndex and put it back, with the loop and the restore between BeginUpdate and EndUpdate to avoid flicker. A finally block restores both the drawing and the flag if anything goes wrong.

The title has a subtler problem. Capturing it once at construction would be simple, but a caller may well set Text on the form afterwards, and the first click would then wipe that out. So MettreAJourTitre remembers only the suffix it added last, strips it if the title still ends with it, and appends the new one. A window titled Report becomes Report (2/4) with B and D selected, Report (4/4) after Ctrl+A, and Report again after Escape. If the title was replaced in the meantime, the suffix does not match and the new title is kept whole.

On the control itself, MultiExtended is the mode that behaves like other Windows lists: a plain click replaces the selection, Shift extends it and Ctrl toggles. MultiSimple would toggle on every click, which makes it too easy to gather lines by accident when they now decide what is exported. I set the mode after the resources are applied, so it wins over any value stored there. The constructor signature does not move, so callers need no change.

Tests should pin down the shared rule first: no selection yields the caller's current list, including entries added after opening, and a selection yields only the chosen displayed lines in list order. Then the title: it gains the count, never accumulates two suffixes, comes back intact after clearing, and respects a title assigned later. Finally, copying an empty list must leave the clipboard alone, and Ctrl+A must keep the scroll position. The clipboard checks need a single-threaded apartment, and the busy clipboard is probably best checked by hand.

@@ -2,7 +2,10 @@
  * Shows a message above a list of text lines in a resizable tool window, and lets the user export
  * those lines to a text file that is then opened by the system. The constructor fills the label
  * and list box from its arguments and keeps the caller's list for export. The export icon gets its
- * translated tooltip once, at construction.
+ * translated tooltip once, at construction. Several lines can be selected: Ctrl+A takes them all,
+ * Ctrl+C or Ctrl+Insert copies them and Escape drops the selection. Copy and export work on the
+ * selected lines, or on the whole list when nothing is selected, and the title bar shows how many
+ * lines are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Communs;
 using Dictionnaire;
@@ -21,8 +26,9 @@
 public class frmCustomInfoMessage : Form
 {
     /// <summary>
-    /// Holds a reference to the caller's list and is read again on every export, so later changes
-    /// to that list show in the file but not in the list box, which is filled only once.
+    /// Holds a reference to the caller's list and is read again on every export or copy made without
+    /// a selection, so later changes to that list show in the result but not in the list box, which
+    /// is filled only once. Selected lines are read from the list box instead.
     /// </summary>
     private readonly List<string>? vc_ListeData;
 
@@ -39,6 +45,13 @@
     private ListBox? lstData;
 
     private Label? lblMessage;
+
+    /// <summary>
+    /// The count last added at the end of the title, empty while no line is selected.
+    /// </summary>
+    private string vc_SuffixeTitre = string.Empty;
+
+    private bool vc_SelectionEnCours;
 
     public frmCustomInfoMessage(string va_I_MessageInfos, List<string> va_I_ListeData)
     {
@@ -59,13 +72,22 @@
         Close();
     }
 
+    private void lstData_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        // SelectionnerTout raises this event once per line and refreshes the title itself at the end.
+        if (!vc_SelectionEnCours)
+        {
+            MettreAJourTitre();
+        }
+    }
+
     private void cmdExportFile_Click(object? sender, EventArgs e)
     {
         // The file name is fixed, so each export overwrites the previous one, and the temp folder
         // path is joined without a separator.
         string? text = Global.vg_RepTemp + "TempExp.txt";
         StreamWriter streamWriter = File.CreateText(text);
-        foreach (string? vc_Ligne in vc_ListeData)
+        foreach (string? vc_Ligne in LignesRetenues())
         {
             streamWriter.WriteLine(vc_Ligne);
         }
@@ -79,6 +101,79 @@
         });
     }
 
+    /// <summary>
+    /// Lines that copy and export work on: the selected ones in list order, or the caller's whole
+    /// list when nothing is selected.
+    /// </summary>
+    private IEnumerable<string> LignesRetenues()
+    {
+        if (lstData.SelectedItems.Count == 0)
+        {
+            return vc_ListeData!;
+        }
+        List<string> vc_Lignes = new List<string>();
+        foreach (string vc_Ligne in lstData.SelectedItems)
+        {
+            vc_Lignes.Add(vc_Ligne);
+        }
+        return vc_Lignes;
+    }
+
+    private void CopierLignes()
+    {
+        string vc_Texte = string.Join(Environment.NewLine, LignesRetenues());
+        // Clipboard.SetText throws on an empty text.
+        if (vc_Texte.Length == 0)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(vc_Texte);
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard; the selection is kept, so the user can retry.
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    private void SelectionnerTout()
+    {
+        // Selecting a line can scroll it into view, so the scroll position is put back afterwards.
+        int vc_PremiereLigne = lstData.TopIndex;
+        vc_SelectionEnCours = true;
+        lstData.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < lstData.Items.Count; i++)
+            {
+                lstData.SetSelected(i, true);
+            }
+            lstData.TopIndex = vc_PremiereLigne;
+        }
+        finally
+        {
+            lstData.EndUpdate();
+            vc_SelectionEnCours = false;
+        }
+        MettreAJourTitre();
+    }
+
+    private void MettreAJourTitre()
+    {
+        // Only the previous count is taken off, so a title set by the caller after construction
+        // is kept.
+        string vc_Titre = Text;
+        if (vc_SuffixeTitre.Length > 0 && vc_Titre.EndsWith(vc_SuffixeTitre, StringComparison.Ordinal))
+        {
+            vc_Titre = vc_Titre.Substring(0, vc_Titre.Length - vc_SuffixeTitre.Length);
+        }
+        int vc_NbLignes = lstData.SelectedItems.Count;
+        vc_SuffixeTitre = vc_NbLignes == 0 ? string.Empty : " (" + vc_NbLignes + "/" + lstData.Items.Count + ")";
+        Text = vc_Titre + vc_SuffixeTitre;
+    }
+
     private void DefinirToolTips()
     {
         OutilsIHM.InitTooltip().SetToolTip(cmdExportFile, DictionnaireAppli.GetValeur("ToolTip_Export_Text"));
@@ -95,6 +190,27 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Handles the list shortcuts for the whole form, so they work wherever the focus is.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.A:
+                SelectionnerTout();
+                return true;
+            case Keys.Control | Keys.C:
+            case Keys.Control | Keys.Insert:
+                CopierLignes();
+                return true;
+            case Keys.Escape when lstData.SelectedItems.Count > 0:
+                lstData.ClearSelected();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #region Windows Form Designer generated code
@@ -152,6 +268,8 @@
         resources.ApplyResources(lstData, "lstData");
         lstData.FormattingEnabled = true;
         lstData.Name = "lstData";
+        lstData.SelectionMode = SelectionMode.MultiExtended;
+        lstData.SelectedIndexChanged += lstData_SelectedIndexChanged;
         // 
         // pctBox
         //
